When a MariaDB/MySQL dump over SSH exits successfully, anything the dump tool complained about on stderr is lost. Only the tool's name is taken from that text, and the users-and-grants dump always reports no warnings at all. A backup can therefore look clean although the tool said it skipped something.

Warning and error lines from a successful dump should appear among the result's warnings, for database dumps and for the users dump, saying which dump they belong to. Repeats should show once, and a noisy run must not flood the list. Failing dumps should behave as they do now.

On a successful database dump, the present code uses the channel's stderr for one thing: `RemoteScriptRunner.ToolFromStderr` looks for the tool name, with "mariadb-dump" as the fallback. Nothing else in that text reaches the `DumpResult`. On a failed dump the whole of stderr goes into `DumpException.From`, so the tool's own words are visible exactly when the exit code is bad and vanish when it is good.

That matters because dump tools can finish with exit 0 and still have something to say, such as a table whose data they passed over or a definition they could not read cleanly. The result already has somewhere to put this: `DumpAsync` hands a `warnings` list to `DumpResult`. The users dump is poorer still, since it passes `Array.Empty<string>()` and so can never report a warning, whatever the script printed.

Take a database labelled shop whose count worked, and a stderr of two lines, "DUMPING mariadb-dump" and "-- Warning: Skipping the data of table mysql.event.". Today the dump itself contributes nothing to the warnings, so the list is empty. With my change it holds one entry: "Dump of 'shop' succeeded but reported: -- Warning: Skipping the data of table mysql.event.". The DUMPING line is the script's announcement of its tool, not a complaint, so it stays out.

I considered passing every stderr line through. That is simpler, but the helper scripts probably print ordinary progress there too, and a warning list full of chatter soon goes unread. So a line counts only if it contains "warning" or "error", ignoring case. The cost is that a complaint phrased without either word is still missed. I accept that for a first step, and the marks sit in one small array where another can be added.

The DUMPING check comes before the word check for a reason. If that line ever carries a database name, a name such as error_log would match "error" and produce a false warning on every run. Skipping lines that start with DUMPING closes that off. I compare the prefix with ordinal rules, because it is a fixed marker written by a script and not text for people.

Volume needs a limit as well. A tool that complains once per table or per row could leave thousands of lines, and the result is probably stored or displayed somewhere. I keep each distinct line once and stop at 20. If there are more, a final entry gives the number left out, so the cut is never silent. With 25 different warning lines the dump adds 21 entries: the first 20, and one saying that 5 more were reported. The same line repeated 300 times adds a single entry.

Dropping repeats works on the trimmed line, which also deals with a trailing carriage return if the remote side sends one. An empty stderr splits into one empty line that contains neither mark, so nothing is added and a quiet dump gives the same warnings as before. The order is that of stderr, and in `DumpAsync` these entries follow whatever the list already holds.

Both methods keep their signatures. The backup runner calls `DumpUsersAsync` with the exec, stream, progress and cancellation token, and that call compiles unchanged. What differs is that its result can now carry warnings where it used to carry none. Whether some caller treats a non-empty list as more than information still has to be checked, but telling the user about such lines is the purpose here. I leave the reported tool name for the users dump as it is, because that is a separate question.

The wording borrows the subject of the failure messages, "Dump of 'shop'" and "Dump of MariaDB users and grants", so a success with complaints and an outright failure read alike. I collect only after the success check in both methods. A failing dump therefore still throws with its exit code and full stderr, and no half-filled list comes into play. Raising an exception for an error line under exit 0 would be the stricter alternative, but it would discard a dump the tool itself considers complete, so a warning is the better fit.

Tests should pin down a successful dump whose stderr has a DUMPING line and one warning, expecting exactly one entry that names the label. They should also cover a stderr with only the DUMPING line, including one that contains the word error, expecting none. A repeated line should give one entry, exactly 20 distinct lines should give 20 without the closing entry, and 21 should bring it in with a count of 1. The users dump deserves its own case, since its list was always empty until now, and so does a failing exit with a warning on stderr, which must still throw.

@@ -7,11 +7,17 @@
 
 /// <summary>
 /// Rung 1: mariadb-dump inside the VPS over an exec channel (SPEC.md §6.2). Streams the
-/// dump to the writer as stdout and pulls the tool's name out of the channel stderr.
+/// dump to the writer as stdout and pulls the tool's name and its warnings out of the channel stderr.
 /// Used for MariaDB/MySQL only; Postgres and SQLite have rungs of their own (SPEC.md §6.3-§6.4).
 /// </summary>
 public sealed class SshDumpRung
 {
+    /// <summary>Most stderr lines of one dump that are passed on as warnings.</summary>
+    private const int MaxToolWarnings = 20;
+
+    // A stderr line of a successful dump is a warning when it contains one of these, in any case.
+    private static readonly string[] ToolWarningMarks = { "warning", "error" };
+
     private readonly ILogger<SshDumpRung> _logger;
 
     public SshDumpRung(ILogger<SshDumpRung> logger)
@@ -71,13 +77,17 @@
         // The tool name reported by the script wins; "mariadb-dump" is used only when no DUMPING
         // line is found.
         var tool = RemoteScriptRunner.ToolFromStderr(dump.Result.StandardError) ?? "mariadb-dump";
+
+        // Exit 0 does not mean the tool had nothing to say, so its complaints go into the result.
+        AddToolWarnings(dump.Result.StandardError, $"Dump of '{database.Label}'", warnings);
         _logger.LogInformation("Dumped {Label} with {Tool}: {Bytes} bytes, {Expected} tables expected",
             database.Label, tool, dump.BytesWritten, expected);
         return new DumpResult(DumpRung.SshExec, tool, dump.BytesWritten, expected, warnings);
     }
 
     /// <summary>
-    /// One dump of every MariaDB user and its grants (SPEC.md §6.2).
+    /// One dump of every MariaDB user and its grants (SPEC.md §6.2). Warnings the tool prints
+    /// during a successful dump are returned in the result.
     /// </summary>
     public async Task<DumpResult> DumpUsersAsync(
         IRemoteExec exec,
@@ -90,8 +100,11 @@
         if (!dump.Result.Succeeded)
             throw DumpException.From("Dump of MariaDB users and grants failed", dump.Result.ExitCode, dump.Result.StandardError);
 
+        var warnings = new List<string>();
+        AddToolWarnings(dump.Result.StandardError, "Dump of MariaDB users and grants", warnings);
+
         // A users-and-grants dump has no table count to check.
-        return new DumpResult(DumpRung.SshExec, "mariadb-dump", dump.BytesWritten, null, Array.Empty<string>());
+        return new DumpResult(DumpRung.SshExec, "mariadb-dump", dump.BytesWritten, null, warnings);
     }
 
     private async Task<int?> CountAsync(
@@ -124,4 +137,35 @@
         _logger.LogWarning("Count for {Label} failed (exit {Code}): {Error}", label, count.ExitCode, count.StandardError.Trim());
         return null;
     }
+
+    /// <summary>
+    /// Adds the complaints a successful dump left on stderr to <paramref name="warnings"/>, in the
+    /// order they came: each distinct line once, and at most <see cref="MaxToolWarnings"/> of them.
+    /// </summary>
+    private static void AddToolWarnings(string standardError, string subject, List<string> warnings)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var rawLine in standardError.Split('\n'))
+        {
+            var line = rawLine.Trim();
+            if (!IsToolWarning(line) || !seen.Add(line))
+                continue;
+
+            if (seen.Count <= MaxToolWarnings)
+                warnings.Add($"{subject} succeeded but reported: {line}");
+        }
+
+        // Say how many were left out, so the cut is never silent.
+        if (seen.Count > MaxToolWarnings)
+            warnings.Add($"{subject} reported {seen.Count - MaxToolWarnings} more warning(s); only the first {MaxToolWarnings} are kept.");
+    }
+
+    private static bool IsToolWarning(string line)
+    {
+        // The DUMPING line only announces the tool, whatever names it may contain.
+        if (line.StartsWith("DUMPING", StringComparison.Ordinal))
+            return false;
+
+        return ToolWarningMarks.Any(mark => line.Contains(mark, StringComparison.OrdinalIgnoreCase));
+    }
 }
